The route view on the order page gets out of step with what the page knows. If the mode button is tapped before directions have come back, the route line never appears; switching back and forth is the only way to get it. When the page reappears in route view, the line drawn on the map is the old one, while the camera frames the rebuilt route. The first car fix also frames only the car and the hidden user pin, ignoring the route. The route view should always show the current route, and camera framing should follow the chosen view.

Today the page decides which view it is in by reading the file name of the mode button's image. A name containing "light" means the simple car-and-user view, and anything else means the route view. That test appears twice: once in SwitchModeClicked and once in the completion callback of the car animation. Nothing else on the page knows which view is shown. Code that could act on the mode cannot ask for it, and the code that builds the route is one such place.

The route polyline is built in DrawRouteAndPinsCommand. That command runs on every appearing and awaits the directions request. When the request finishes, the command stores the result in VM.RoutePolyline and does not touch the map. The only place that puts the polyline on the map is the route-view branch of SwitchModeClicked, which adds VM.RoutePolyline if it is not null at the moment of the tap.

This causes two visible problems. Take a three-point order where the user taps the mode button right after the page opens, before directions return. VM.RoutePolyline is still null, so SwitchModeClicked adds the three point pins, adds no line, and frames with a null polyline. When the directions arrive, the command stores the polyline and stops. The map shows three pins and no route. Each later car animation calls MoveMapWithRoutePositions with the new VM.RoutePolyline, so the camera frames a route that is not drawn. The line appears only after the user leaves route view and enters it again.

The second problem comes on a later appearing while route view is active. The old polyline object stays in map.Polylines. The command then builds a new one and replaces VM.RoutePolyline with it. The map draws the old object and the camera frames the new one. Normally both hold the same positions. They differ when the first build got no route and fell back to straight segments through the points, and a later build got a decoded overview. Then the map keeps showing the straight segments while the camera follows the real road shape.

A third mismatch sits in CheckOrder. The first fresh car location adds the car pin and calls Helper.MoveMap with the car and the "me" pin, whatever the view. In route view the "me" pin is hidden and the route matters, yet that first framing ignores the route. Later animation completions do frame the route, so the first frame differs from every frame after it.

I want the page to hold the mode as state, in a private isRouteMode flag. SwitchModeClicked sets it, and the route builder and camera code read it. The button image still changes between "directions_car_24px.png" and "directions_car_light_24px.png" exactly as it does now, so the look is unchanged. The image just stops being the source of truth. The flag defaults to false. That matches the simple view the page starts in: user pin visible, no point pins, no polyline. The XAML most probably sets the light image at the start, since the existing code treats the first tap as entering route view. I should confirm that before relying on the default.

One alternative the code suggests is to keep reading the image name inside DrawRouteAndPinsCommand as well. That adds a third copy of a string test on an asset name, which would break on a simple rename of the image. It would also make the route builder depend on a UI detail. A plain boolean is cheaper and clearer. I also considered putting the mode on the view model. Nothing outside this page reads it, though, and the view model is shared with bindings I would rather not disturb, so a page field is enough.

With the flag in place, the route builder can keep the map in step. After storing the new polyline, it checks isRouteMode. If route view is showing, it removes the previous VM.RoutePolyline from map.Polylines and adds the new one. If the previous one was never on the map, for example because it was null or the user had switched back in between, the remove simply does nothing. The check comes after the await, so it sees the mode as it is when the directions arrive. That is the correct moment. If the user left route view while the request was running, nothing is drawn. If they entered it, the line appears. In the first example, the three-point route now shows up as soon as directions return, with no extra taps. In the second, the fallback straight segments are replaced by the decoded route on the next appearing.

For camera framing, I add one helper, MoveMapForCurrentMode, which takes the car and user positions. In route view it calls MoveMapWithRoutePositions with VM.RoutePolyline. Otherwise it calls MoveMap. The animation completion calls it in place of the image-name test, so the ten-second pause after a user gesture and the mePin null check stay as they are. The first-fix framing calls it too. In simple view that gives exactly today's call. In route view the first frame now includes the route, matching later frames. The helper returns a Task, so I need System.Threading.Tasks among the imports.

Switching modes becomes two methods behind SwitchModeClicked: ShowRouteMode and ShowSimpleMode. Entering route view sets the flag first. It swaps the image, creates the point pins with the same icons, labels and addresses as now, adds the polyline if one exists, hides the user pin and frames as before. I keep the created point pins in a list. Leaving route view currently removes pins by searching for Type Place, for Count minus one passes over every pin on the map. That works only because no other Place pins exist and the car and user pins make the count come out right. With the list, leaving route view removes exactly the pins that entering added and then clears the list. The list needs System.Collections.Generic, which I import as well. The existing fully qualified List in the builder keeps working with it.

Some edge cases remain. A single-point order never gets a polyline. Route view then shows one point pin and frames with a null polyline, as it does today, and the builder's new branch never runs because the count check skips it. Rapid double taps are safe, because the flag flips before any await, so the second tap sees the new mode. Leaving route view still clears all polylines, which today means only the route line. Reappearing in simple view draws nothing new, as before. The user pin in route view is still dereferenced without a check, as it is now. The "me" pin is added on appearing before the button can be used, so I leave that alone.

The header comment describing the mode button is still accurate. The comment in SetCommands claiming that the polyline reaches the map only through SwitchModeClicked becomes false, so I reword it. The same goes for the animation comment about the light icon deciding the framing.

A test should cover three things. First, entering route view before the route is built and then completing the build leaves exactly one polyline on the map, equal to VM.RoutePolyline. Second, rebuilding the route while in route view replaces the drawn polyline rather than keeping the old one or adding a second. Third, leaving route view removes the point pins while keeping the "me" and "car" pins, and shows the user pin again. The existing screen test that looks for the page name stays valid, and the constructor used to open the page from the history view is unchanged.

@@ -8,7 +8,9 @@
  * pins and the route, and user camera moves pause car-following for ten seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ZensaBex.Controls;
 using ZensaBex.Helpers;
@@ -43,6 +45,18 @@
         /// </summary>
         private DateTime lastMovedDateTime = DateTime.Now.AddSeconds(-10);
 
+        /// <summary>
+        /// True while the route view is shown: point pins and the route polyline are on the map,
+        /// the user pin is hidden and car-following frames the route as well. The page starts in
+        /// the simple car-and-user view.
+        /// </summary>
+        private bool isRouteMode;
+
+        /// <summary>
+        /// Point pins added when entering the route view, so leaving it removes exactly these.
+        /// </summary>
+        private readonly List<Pin> pointPins = new List<Pin>();
+
         public OrderInfoPage(HistoryItem historyItem)
         {
             VM = new OrderInfoPageViewModel(historyItem);
@@ -62,8 +76,8 @@
         private void SetCommands()
         {
             // Treats the first point as the user's position, so Points must hold at least one
-            // entry. The polyline is only stored in VM.RoutePolyline; it reaches the map when
-            // SwitchModeClicked adds it.
+            // entry. The polyline is stored in VM.RoutePolyline; it reaches the map when the route
+            // view is entered, or as soon as it is built if the route view is already shown.
             VM.DrawRouteAndPinsCommand = new Command(async () =>
             {
                 var userPoints = VM.Points;
@@ -104,7 +118,17 @@
 
                     foreach (var position in allPositions)
                         polyline.Positions.Add(position);
+                    var previousPolyline = VM.RoutePolyline;
                     VM.RoutePolyline = polyline;
+                    // The route view may already be on screen: either this is a rebuild on a later
+                    // appearing, or the user switched modes before directions came back. Swap the
+                    // drawn polyline so the map shows the route the camera frames.
+                    if (isRouteMode)
+                    {
+                        if (previousPolyline != null)
+                            map.Polylines.Remove(previousPolyline);
+                        map.Polylines.Add(polyline);
+                    }
                 }
             });
         }
@@ -177,7 +201,7 @@
                                         Icon = carLocationIcon
                                     });
                                     VM.PinsDrawn = true;
-                                    await Helper.MoveMap(map, new Position(response.Data.Location.Latitude, response.Data.Location.Longitude), mePin.Position);
+                                    await MoveMapForCurrentMode(new Position(response.Data.Location.Latitude, response.Data.Location.Longitude), mePin.Position);
                                 }
                                 else
                                 {
@@ -201,18 +225,13 @@
                                         animation.Add(0, 1, positionAnimation);
                                         // Runs once over 1000 ms at 16 ms per frame. When
                                         // finished, the camera follows only if the user has not
-                                        // moved it in the last ten seconds; the light icon means
-                                        // the simple mode framing car and user, otherwise the
-                                        // route positions are framed too.
+                                        // moved it in the last ten seconds; the simple view frames
+                                        // car and user, the route view frames the route positions
+                                        // too.
                                         animation.Commit(this, "MoveCar2", 16, 1000, Easing.CubicInOut, async (v, c) =>
                                         {
                                             if (mePin != null && lastMovedDateTime.AddSeconds(10) < DateTime.Now)
-                                            {
-                                                if (((FileImageSource)grayOrBlackCarBtn.ImageSource).File.Contains("light"))
-                                                    await Helper.MoveMap(map, carPin.Position, mePin.Position);
-                                                else
-                                                    await Helper.MoveMapWithRoutePositions(map, VM.RoutePolyline, carPin.Position, mePin.Position);
-                                            }
+                                                await MoveMapForCurrentMode(carPin.Position, mePin.Position);
                                         }, () =>
                                         {
                                             return false;
@@ -322,57 +341,77 @@
             }
         }
 
+        /// <summary>
+        /// Frames car and user in the simple view, or the route positions with them in the route
+        /// view.
+        /// </summary>
+        private async Task MoveMapForCurrentMode(Position carPosition, Position userPosition)
+        {
+            if (isRouteMode)
+                await Helper.MoveMapWithRoutePositions(map, VM.RoutePolyline, carPosition, userPosition);
+            else
+                await Helper.MoveMap(map, carPosition, userPosition);
+        }
+
         private async void SwitchModeClicked(object sender, EventArgs e)
         {
-            // The current mode is read from the button image file name: a name containing "light"
-            // means the simple view, and this branch switches to the route view.
-            if (((FileImageSource)grayOrBlackCarBtn.ImageSource).File.Contains("light"))
-            {
-                grayOrBlackCarBtn.ImageSource = "directions_car_24px.png";
-                var points = VM.Points;
-                for (int i = 0; i < points.Count; i++)
-                {
-                    // The first point gets its own icon; every later point shares the circle icon.
-                    var bitmap = i == 0 ? BitmapDescriptorFactory.FromBundle("map_24px") : BitmapDescriptorFactory.FromBundle("circle_24px");
-
-                    var point = new Pin
-                    {
-                        Type = PinType.Place,
-                        Icon = bitmap,
-                        Label = $"Точка {i + 1}",
-                        Address = points[i].Main,
-                        Position = new Position(points[i].Latitude, points[i].Longitude),
-                    };
-                    map.Pins.Add(point);
-                }
-
-                if (VM.RoutePolyline != null)
-                    map.Polylines.Add(VM.RoutePolyline);
-                var userPin = map.Pins.ToList().Find(x => x.Label == "me");
-                // The user pin is hidden in route view and shown again when switching back.
-                userPin.IsVisible = false;
-                var carPin = map.Pins.ToList().Find(x => x.Label == "car");
-                // Frames the route with the car position when a car pin exists, or null otherwise.
-                await Helper.MoveMapWithRoutePositions(map, VM.RoutePolyline, carPin?.Position, userPin.Position);
+            // The flag flips before any await, so a second tap sees the new mode.
+            if (isRouteMode)
+                await ShowSimpleMode();
+            else
+                await ShowRouteMode();
+        }
+
+        private async Task ShowRouteMode()
+        {
+            isRouteMode = true;
+            grayOrBlackCarBtn.ImageSource = "directions_car_24px.png";
+            var points = VM.Points;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // The first point gets its own icon; every later point shares the circle icon.
+                var bitmap = i == 0 ? BitmapDescriptorFactory.FromBundle("map_24px") : BitmapDescriptorFactory.FromBundle("circle_24px");
+
+                var point = new Pin
+                {
+                    Type = PinType.Place,
+                    Icon = bitmap,
+                    Label = $"Точка {i + 1}",
+                    Address = points[i].Main,
+                    Position = new Position(points[i].Latitude, points[i].Longitude),
+                };
+                pointPins.Add(point);
+                map.Pins.Add(point);
             }
-            else
-            {
-                // Back to the simple view: the polyline and point pins added above are removed,
-                // and the user pin is shown again.
-                map.Polylines.Clear();
-                grayOrBlackCarBtn.ImageSource = "directions_car_light_24px.png";
-                // Removes a pin found with Type Place on each pass, running at most Count - 1
-                // passes.
-                for (int i = map.Pins.Count - 1; i > 0; i--)
-                    map.Pins.Remove(map.Pins.ToList().Find(x => x.Type == PinType.Place));
-                var userPin = map.Pins.ToList().Find(x => x.Label == "me");
-                if (userPin != null)
-                    userPin.IsVisible = true;
-                var carPin = map.Pins.ToList().Find(x => x.Label == "car");
-                // The camera is reframed only when both car and user pins exist.
-                if (carPin != null && userPin != null)
-                    await Helper.MoveMap(map, carPin.Position, userPin.Position);
-            }
+
+            // A route still being built is added by DrawRouteAndPinsCommand once it arrives.
+            if (VM.RoutePolyline != null)
+                map.Polylines.Add(VM.RoutePolyline);
+            var userPin = map.Pins.ToList().Find(x => x.Label == "me");
+            // The user pin is hidden in route view and shown again when switching back.
+            userPin.IsVisible = false;
+            var carPin = map.Pins.ToList().Find(x => x.Label == "car");
+            // Frames the route with the car position when a car pin exists, or null otherwise.
+            await Helper.MoveMapWithRoutePositions(map, VM.RoutePolyline, carPin?.Position, userPin.Position);
+        }
+
+        private async Task ShowSimpleMode()
+        {
+            // Back to the simple view: the polyline and the point pins added on entering the route
+            // view are removed, and the user pin is shown again.
+            isRouteMode = false;
+            map.Polylines.Clear();
+            grayOrBlackCarBtn.ImageSource = "directions_car_light_24px.png";
+            foreach (var pin in pointPins)
+                map.Pins.Remove(pin);
+            pointPins.Clear();
+            var userPin = map.Pins.ToList().Find(x => x.Label == "me");
+            if (userPin != null)
+                userPin.IsVisible = true;
+            var carPin = map.Pins.ToList().Find(x => x.Label == "car");
+            // The camera is reframed only when both car and user pins exist.
+            if (carPin != null && userPin != null)
+                await Helper.MoveMap(map, carPin.Position, userPin.Position);
         }
 
         private async void BackClicked(object sender, EventArgs e)
